On a build with a keyboard, Escape is the only key a hidden-object level responds to. Hints can only be reached by moving the pointer off the scene to the hint buttons, which is awkward while searching against a timer.

Let the number keys, on the main row or the keypad, press the matching hint button: 1 for the first, 2 for the second, up to 9. A key must do nothing while input is blocked, a window or dialogue is up, time is stopped, the level is over, or that button is hidden or disabled. Shortcuts are on by default, with a per-scene inspector switch. Escape stays as it is.

The only keyboard handling in the level's frame update is the test for Escape. It sits inside a check that input is not blocked, and it opens the pause window only when no other window is active. Every other key is ignored, so a player on a desktop build has to take the pointer away from the scene each time a hint is wanted. The hint buttons already have a fixed order, which makes number keys the obvious match.

The on-screen route is OnButtonClick, which takes a button name. Any name containing "hint" goes down the hint branch, and the character at index 4 is read as a 1-based number, so "hint2" becomes index 1. That index serves both as the AmuletID value and as the position in hintButtons. A key therefore needs nothing more than its number to say which hint it means.

I want the key to behave as a press of the button and not as a second way of using an amulet. Calling hoSystem.UseHint straight from the key handler would leave me copying whatever surrounds that call in the button path, and the two copies could drift. Instead the key handler builds the same name the button uses and passes it to OnButtonClick. Whatever feedback, amulet use or purchase prompt the button gives, the key gives too, because it is the same call.

Building a string only to have it parsed again is slightly roundabout. The alternative is to split the hint branch into a method that takes an index, but that means moving working code for no change in what the player gets. The string is built only on the frame a key actually goes down, so its cost does not matter. I would rather keep the branch where it is and have its comment say that keys arrive there as well.

The name format also sets the upper limit. Only one character is read, so "hint10" would be taken as hint 1. Nine is both the last single digit and the last number key that makes sense here, so the loop runs to the smaller of hintButtons.Length and 9. A scene with fewer buttons simply leaves the higher keys without effect, and the array is never indexed past its end.

Take a press of 2 during play, with no window or dialogue up and the second button visible and enabled. Under the present lines Update sees that Escape is not down and does nothing. Under the new lines the loop reaches i = 1, KeyCode.Alpha1 + 1 is Alpha2, and OnButtonClick receives "hint2", which resolves to index 1. Keypad 2 gives the same result through Keypad1 + 1. With three hint buttons in the scene, a press of 7 matches nothing, because the loop stops after i = 2.

Escape has to come out exactly as before. Today it needs three things: input not blocked, the key down, and no active window. I turn the first and last into an early return at the top of Update, since hint keys need both as well, and test Escape after that. With a window open, Escape still does nothing; with none open and input free, it still calls PauseGame. Returning right after that call keeps a digit pressed on the same frame from using a hint as the pause window comes up.

Hint keys need more conditions than Escape does. The application-pause handler treats a running level as one whose time scale is above zero and which is not over, and I use the same definition. The gameOver test is not redundant with the window test, because a finished level may not always have a window in front of it. A stopped clock with no window should not let a hint through either.

Dialogue needs its own test. A tutorial probably expects the player to follow its steps on screen, and a digit pressed in the middle of one could spend a hint out of turn. The key handler therefore returns when dialogueManager.currentDialogueId is zero or above. That is stricter than the on-screen button, which applies no such test in the branch the name leads to, but a player who is asked to press a hint during a dialogue can still do so with the pointer.

A hidden or disabled button must not be reachable from the keyboard. I check activeInHierarchy, and then, if the object carries a Button component, its IsInteractable result, which also respects a canvas group above it. I cannot take for granted that every entry in hintButtons is a standard Button, so a missing component counts as usable and does not throw. Where two digits go down on one frame, the first usable one wins and the loop ends, so a single frame never spends two hints.

The switch is a public bool beside the hint button fields, true by default. Scenes saved before the field exists should pick up that initial value, so shortcuts work without touching any scene, and a scene that wants the keys for something else can turn them off. One thing still to check is how a hint behaves before the customers have come in. The key does there what the button does, so any gap would be an existing one, but it becomes easier to hit.

A play-mode test should pin down that key 1 and keypad 1 both reach the first button, and that nothing happens when input is blocked, a window is active, a dialogue id is 0, the time scale is 0 or gameOver is set. It should also cover an inactive button, a non-interactable one, a digit above the button count and the switch being off. For Escape, it should confirm that the pause window opens with no window active and stays closed otherwise. DebugPanelController calls LevelEnded and DecreaseTimer, and neither of those signatures is affected.

@@ -3,8 +3,8 @@
  * builds a sprite lookup and fills the hint button counts. Start creates the customer slots and
  * customers, then either shows a mode info window and holds the customers back, or tweens them in,
  * which also starts the timer. During play it sends taps on the customer strip to coin collection,
- * hint buttons to HOSystem.UseHint, and storage and dialogue events to UI updates. LevelEnded runs
- * once per level to build the summary, end amulet effects and save.
+ * hint buttons and their number keys to HOSystem.UseHint, and storage and dialogue events to UI
+ * updates. LevelEnded runs once per level to build the summary, end amulet effects and save.
  */
 using Lean.Localization;
 using System;
@@ -18,6 +18,11 @@
 
 public class HiddenObjectSceneController : MonoBehaviour
 {
+    /// <summary>
+    /// Number keys 1 to 9 can press hint buttons; OnButtonClick reads a single digit from the name.
+    /// </summary>
+    private const int MAX_HINT_KEYS = 9;
+
     public GameObject customersContainer;
     public GameObject uiCanvas;
     public TimerManager timerManager;
@@ -38,6 +43,11 @@
     /// of the amulet with value i.
     /// </summary>
     [HideInInspector] public TextMeshProUGUI[] hintButtonTexts;
+    /// <summary>
+    /// Lets the number keys press the hint buttons, key 1 being hintButtons[0]. Turn off in the
+    /// inspector for scenes that should not react to them.
+    /// </summary>
+    public bool hintKeysEnabled = true;
 
     /// <summary>
     /// One entry per HOSystem.customerCount slot; the list index matches custIdx and the slot's
@@ -306,23 +316,26 @@
 
     void Update()
     {
-        // Escape pauses only when input is not blocked and no window is open, so the pause window
-        // never opens on top of another window.
-        if (!Core.Instance.blockInput)
-        {
-            if(Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (Core.Instance.windowManager.currentActiveWindow == null)
-                    PauseGame();
-            }
-        }
+        // Keys act only when input is not blocked and no window is open, so the pause window never
+        // opens on top of another window and no hint is used behind one.
+        if (Core.Instance.blockInput || Core.Instance.windowManager.currentActiveWindow != null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseGame();
+            return;
+        }
+
+        CheckHintKeys();
     }
 
     public void OnButtonClick(string btnName)
     {
         SoundManager.PlaySFX("button_click");
 
-        // Any name containing "hint" takes this path. The character at index 4 is the 1-based
+        // Any name containing "hint" takes this path, whether it comes from an on-screen button or
+        // from a number key in CheckHintKeys. The character at index 4 is the 1-based
         // button number: "hint2" gives 1, which is both the AmuletID value and the hintButtons
         // index.
         if (btnName.Contains("hint"))
@@ -353,6 +366,42 @@
                 PauseGame();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Presses the hint button that matches a number key on the main row or the keypad.
+    /// </summary>
+    void CheckHintKeys()
+    {
+        // Only a running level reacts (time scale above zero, not over).
+        if (!hintKeysEnabled || gameOver || Time.timeScale <= 0)
+            return;
+
+        // A dialogue may be guiding the player step by step, so keys wait until it is done.
+        if (Core.Instance.dialogueManager.currentDialogueId >= 0)
+            return;
+
+        int keyCount = Mathf.Min(hintButtons.Length, MAX_HINT_KEYS);
+        for (int i = 0; i < keyCount; i++)
+        {
+            bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+            if (pressed && IsHintButtonUsable(i))
+            {
+                // Same path as the on-screen button; at most one hint is used per frame.
+                OnButtonClick("hint" + (i + 1));
+                return;
+            }
+        }
+    }
+
+    bool IsHintButtonUsable(int no)
+    {
+        if (!hintButtons[no].activeInHierarchy)
+            return false;
+
+        // An object without a Button component has no disabled state to respect.
+        Button button = hintButtons[no].GetComponent<Button>();
+        return button == null || button.IsInteractable();
     }
 
     void OnApplicationPause(bool pauseStatus)
